The opacities used for interactive controls are fixed in the theme manager. Buttons and toggles always get 0.4, 0.8 and 0.6 for their normal, highlighted and pressed states. Dropdown headings get 0, 0.4 and 0.5, and input-field selection gets 0.5. A theme that needs stronger or softer state feedback cannot get it without editing code.

These state opacities should be adjustable on the manager in the inspector, separately for buttons, toggles, dropdown headings and the input selection highlight. Existing scenes must look exactly as they do today unless someone changes the values.

Today every selectable branch in UpdateMe reads its alphas from the shared table using elevation levels written straight into the code. The button branch copies button.colors, then sets normalColor from LEVEL4, highlightedColor from LEVEL8 and pressedColor from LEVEL6, and assigns the block back. The toggle branch repeats those same three lookups line for line, and a comment says so: "Same fixed alphas as buttons". The dropdown heading branch does the same dance with LEVEL0, LEVEL4 and LEVEL5. The input field branch uses LEVEL5 for the selection color. Element components can choose a colorType, and the background and text setters also choose an elevationLevel, but nothing lets anyone choose the state opacities of the interactive controls.

The levels are literals in code, so the need is clear. A dark theme that wants a more visible resting button, or a designer who finds the 0.8 highlight too loud, has no knob to turn. The file also already holds a stub for this job. SetColorBlockFromTheme takes a ColorBlock and returns it untouched, and nothing calls it. It reads as an unfinished helper for exactly this work, and it is private, so I can give it a real signature without affecting anything outside the class.

I want the configuration to sit on the manager, not on each element. The element classes live in other files, and the only caller contract I rely on is that CVRUIThemeElement calls Singleton<CVRUIThemeManager>.Instance.UpdateMe(this). Putting per-state levels on the elements would mean changing those classes, and it would scatter a theme-wide decision across every button in every scene. The manager is a single object created in World.cs with AddComponent, and its header already describes it as mapping theme data and elevation to colors. So the state levels belong beside themeData.

For the shape of the setting, I group the three levels a ColorBlock needs into a small serializable nested class with public normal, highlighted and pressed fields of type EelevationLevel. The manager then exposes one such group for buttons, one for toggles and one for dropdown headings, plus a single EelevationLevel for the input selection. I considered one flat list of nine enum fields, but the grouped form maps directly onto how SetColorBlockFromTheme consumes them. It also reads better in the inspector under a header. Marking the nested class [System.Serializable] is what Unity needs to show and save it. I give it a parameterless constructor for the serializer, and a three-argument constructor for the field initializers.

Buttons and toggles get separate groups even though they share values today. The comment on the toggle branch describes a coincidence, not a rule. Someone tuning toggle feedback should not change every button at the same time. Their defaults are identical, so nothing changes visually until someone diverges them.

The defaults must reproduce the current look exactly. The button group is initialised to LEVEL4, LEVEL8, LEVEL6, and so is the toggle group. The dropdown heading group is LEVEL0, LEVEL4, LEVEL5, and the input selection level is LEVEL5. For a component added at runtime through AddComponent, the field initializers run, so these are the values it gets. For a manager already saved in a scene without these fields, Unity constructs the object and then applies serialized data, so fields missing from that data should keep their initializer values. That is probably how it behaves, and I should check it once by opening an existing scene. No stored format changes beyond new fields appearing.

SetColorBlockFromTheme becomes the shared routine. It takes the block, the theme color and a group of levels. It sets the alpha of the color from each level in turn, writes normal, highlighted and pressed, and returns the block. Because ColorBlock is a struct, the callers must still assign the returned block back to button.colors or toggle.colors. I keep the existing comment about that, reworded, since it stays true in a new form. States the current code never touches, such as selected and disabled colors, the color multiplier and the fade duration, are left as they were in the incoming block, so behaviour there does not change.

I also add a tiny GetElevationAlpha helper that divides the table entry by 100. The new routine and the input field branch read cleaner with it. I leave the background and text branches on their existing inline expressions, because they are not part of this change and work fine.

The toggle branch also colors its "Checkmark" child with the block's normal color. I keep the block in a local variable, assign it to toggle.colors, and read normalColor from that same local. The checkmark keeps following whatever normal level is configured for toggles, just as it followed LEVEL4 before.

Comments need mending in a few places. The toggle comment about "fixed alphas" becomes false, and so does the input field comment naming LEVEL5. The file header says changing the theme takes SetTheme followed by RefreshAll. I extend it to say that the interactive state opacities now come from the levels on the manager, and that changing them also needs RefreshAll to repaint elements already on screen.

On edge cases: every configurable value is an EelevationLevel, and the table built in Setup holds LEVEL0 through LEVEL9 and NONE. If those are all the enum's members, which seems probable, any value picked in the inspector has an entry, and the dictionary lookup cannot miss. If the enum ever grows a member the table lacks, the lookup would throw. The same risk already exists for the elementwise elevationLevel fields, so I do not treat it specially here. The groups are reference types, so a script could in principle null one out. The inspector cannot, and guarding against that is outside the purpose of this change. Changing a level in the inspector does not repaint by itself. The existing Refresh All button, provided through the NaughtyAttributes Button attribute, does that.

Take a primary-colored button under the current lines. Its block becomes normal at primary with alpha 0.4, highlighted at alpha 0.8 and pressed at alpha 0.6. Under the new lines with default settings the result is identical, because buttonStates holds LEVEL4, LEVEL8, LEVEL6 and those map to 40, 80 and 60 in the table. If a designer sets buttonStates.normal to LEVEL2 and presses Refresh All, the same button's normal color gets alpha 0.2 while highlighted and pressed stay at 0.8 and 0.6. Toggles are unaffected by that change because they read toggleStates. For a dropdown heading with defaults, the result is 0, 0.4 and 0.5, as before. Setting dropDownHeadingStates.normal to LEVEL3 gives the heading a visible resting tint of 0.3.

A test should pin down two things. First, with a freshly added manager, a button, a toggle, a toggle dropdown and a TMP input field all receive exactly the alphas they get today. Second, changing each group independently alters only its own kind of control. It should also confirm that the toggle's checkmark matches the toggle's configured normal color, and that the disabled and selected colors on the blocks are left untouched.

@@ -4,7 +4,9 @@
  * repaints all active elements after each scene load or on demand. Alpha comes from a shared table
  * mapping elevation levels to percentages, built in Awake or, in the editor, in OnValidate; it
  * must exist before any UpdateMe call, since every branch looks it up. Changing the theme takes
- * SetTheme followed by RefreshAll.
+ * SetTheme followed by RefreshAll. Buttons, toggles, dropdown headings and the input selection
+ * highlight take their state opacities from elevation levels set on this manager; changing those
+ * also takes RefreshAll to repaint elements already on screen.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -19,6 +21,39 @@
 public class CVRUIThemeManager : Singleton<CVRUIThemeManager>
 {
     public CVRUIThemeData themeData;
+
+    /// <summary>
+    /// Elevation levels whose opacities color the normal, highlighted and pressed states of a
+    /// selectable's ColorBlock.
+    /// </summary>
+    [System.Serializable]
+    public class StateElevations
+    {
+        public EelevationLevel normal;
+        public EelevationLevel highlighted;
+        public EelevationLevel pressed;
+
+        public StateElevations()
+        {
+        }
+
+        public StateElevations(EelevationLevel normal, EelevationLevel highlighted, EelevationLevel pressed)
+        {
+            this.normal = normal;
+            this.highlighted = highlighted;
+            this.pressed = pressed;
+        }
+    }
+
+    [Header("Interaction state elevations")]
+    [Tooltip("Opacity levels for the normal, highlighted and pressed states of themed buttons.")]
+    public StateElevations buttonStates = new StateElevations(EelevationLevel.LEVEL4, EelevationLevel.LEVEL8, EelevationLevel.LEVEL6);
+    [Tooltip("Opacity levels for the normal, highlighted and pressed states of themed toggles; the checkmark uses the normal level.")]
+    public StateElevations toggleStates = new StateElevations(EelevationLevel.LEVEL4, EelevationLevel.LEVEL8, EelevationLevel.LEVEL6);
+    [Tooltip("Opacity levels for the normal, highlighted and pressed states of themed toggle dropdown headings.")]
+    public StateElevations dropDownHeadingStates = new StateElevations(EelevationLevel.LEVEL0, EelevationLevel.LEVEL4, EelevationLevel.LEVEL5);
+    [Tooltip("Opacity level for the text selection highlight of themed input fields.")]
+    public EelevationLevel inputSelectionLevel = EelevationLevel.LEVEL5;
     /// <summary>
     /// Percent opacity per elevation level, from 0 at LEVEL0 in steps of 10 up to 90 at LEVEL9,
     /// with NONE fully opaque at 100; callers divide by 100 to get an alpha between 0 and 1.
@@ -140,22 +175,9 @@
             Button button = colorSetter.GetComponent<Button>();
             if(button != null)
             {
-                // ColorBlock is a struct, so this copy is edited and then assigned back; without
-                // that assignment the button would keep its old colors.
-                ColorBlock transition = button.colors;
-                // normal
-                newColor.a = elevationOpacityMapping[EelevationLevel.LEVEL4] / 100f;
-                transition.normalColor = newColor;
-
-                // highlighted
-                newColor.a = elevationOpacityMapping[EelevationLevel.LEVEL8] / 100f;
-                transition.highlightedColor = newColor;
-
-                // pressed
-                newColor.a = elevationOpacityMapping[EelevationLevel.LEVEL6] / 100f;
-                transition.pressedColor = newColor;
-
-                button.colors = transition;
+                // ColorBlock is a struct, so the edited copy is assigned back; without that
+                // assignment the button would keep its old colors.
+                button.colors = SetColorBlockFromTheme(button.colors, newColor, buttonStates);
 
             }
         }
@@ -170,20 +192,8 @@
             Toggle toggle = colorSetter.GetComponent<Toggle>();
             if (toggle != null)
             {
-                // Same fixed alphas as buttons: normal 0.4, highlighted 0.8, pressed 0.6.
-                ColorBlock transition = toggle.colors;
-                // normal
-                newColor.a = elevationOpacityMapping[EelevationLevel.LEVEL4] / 100f;
-                transition.normalColor = newColor;
-
-                // highlighted
-                newColor.a = elevationOpacityMapping[EelevationLevel.LEVEL8] / 100f;
-                transition.highlightedColor = newColor;
-
-                // pressed
-                newColor.a = elevationOpacityMapping[EelevationLevel.LEVEL6] / 100f;
-                transition.pressedColor = newColor;
-
+                // Toggles have their own state levels, which by default match the buttons'.
+                ColorBlock transition = SetColorBlockFromTheme(toggle.colors, newColor, toggleStates);
                 toggle.colors = transition;
 
                 // set this same color on checkmark
@@ -200,8 +210,8 @@
         {
             ThemeColorSetterInputField colorSetter = (element as ThemeColorSetterInputField);
             Color newColor = GetThemeColor(colorSetter.colorType);
-            // Only the text selection highlight is themed, at half opacity from LEVEL5.
-            newColor.a = elevationOpacityMapping[EelevationLevel.LEVEL5] / 100f;
+            // Only the text selection highlight is themed, at the opacity of inputSelectionLevel.
+            newColor.a = GetElevationAlpha(inputSelectionLevel);
             TMP_InputField inputField = colorSetter.GetComponent<TMP_InputField>();
             if(inputField != null)
             {
@@ -219,20 +229,7 @@
             Toggle toggle = colorSetter.GetComponent<Toggle>();
             if (toggle != null)
             {
-                ColorBlock transition = toggle.colors;
-                // normal
-                newColor.a = elevationOpacityMapping[EelevationLevel.LEVEL0] / 100f;
-                transition.normalColor = newColor;
-
-                // highlighted
-                newColor.a = elevationOpacityMapping[EelevationLevel.LEVEL4] / 100f;
-                transition.highlightedColor = newColor;
-
-                // pressed
-                newColor.a = elevationOpacityMapping[EelevationLevel.LEVEL5] / 100f;
-                transition.pressedColor = newColor;
-
-                toggle.colors = transition;
+                toggle.colors = SetColorBlockFromTheme(toggle.colors, newColor, dropDownHeadingStates);
             }
         }
     }
@@ -286,10 +283,34 @@
         }
     }
 
-    private ColorBlock SetColorBlockFromTheme(ColorBlock cb)
-    {
+    /// <summary>
+    /// Returns a copy of cb whose normal, highlighted and pressed colors take the RGB of color and
+    /// the opacity of the matching level in levels; all other ColorBlock settings stay as they were.
+    /// </summary>
+    private ColorBlock SetColorBlockFromTheme(ColorBlock cb, Color color, StateElevations levels)
+    {
+        // normal
+        color.a = GetElevationAlpha(levels.normal);
+        cb.normalColor = color;
+
+        // highlighted
+        color.a = GetElevationAlpha(levels.highlighted);
+        cb.highlightedColor = color;
+
+        // pressed
+        color.a = GetElevationAlpha(levels.pressed);
+        cb.pressedColor = color;
+
         return cb;
     }
 
+    /// <summary>
+    /// Opacity between 0 and 1 for an elevation level, read from elevationOpacityMapping.
+    /// </summary>
+    private float GetElevationAlpha(EelevationLevel level)
+    {
+        return elevationOpacityMapping[level] / 100f;
+    }
+
 
 }
